The New Year item purchase window fails with unhelpful errors when its inputs don't match how the prefab is set up. If the purchase data carries more prices than the chosen platform has cost labels, the window dies with a bare index-out-of-range error after some labels are already updated. A missing item list or callback fails later as a plain null reference, or only when a button is clicked. Bad input should be rejected up front with a message that names the argument, the platform and the counts, so a mismatch is easy to trace.

The view has four public entry points that take data from outside: `Listen`, `ShowButtonsPack`, `SetButtonCosts` and `SetCells`. The manager drives them in a fixed order. It attaches the callbacks, fills the cells from `data.Items`, picks the button pack for `data.Android`, then writes `data.Costs` to that pack's labels. None of these methods checks what it receives, so any mismatch between the purchase data and the serialized prefab shows up as a generic runtime exception with no context.

`SetButtonCosts` is the clearest case. It loops over `cost.Length` and indexes `_buttonsAndroidCost[i]` or `_buttonsIOSCost[i]` directly. Its own comment says costs must not outnumber labels, but nothing enforces that. If the data has four prices and the Android pack has three labels, labels 0 to 2 are overwritten and the call then throws `IndexOutOfRangeException` at i = 3. The window is left partly updated, and the exception doesn't say which platform or which counts were involved. A null `cost` gives a `NullReferenceException` on `cost.Length`, which is just as unhelpful.

I want `SetButtonCosts` to check everything before it writes any label. A null array becomes `ArgumentNullException` for `cost`. Too many costs becomes `ArgumentException` for `cost`, and the message names the platform and both counts. With four costs and three Android labels the message reads "Got 4 costs but the Android set has only 3 cost labels." No label is touched. With two costs and three labels the check passes and labels 0 and 1 get the two strings, the same as today. The existing rule that null label slots are skipped stays as it is. Those slots are a deliberate part of the prefab, not an error.

To make the check and the message easy to share, I choose the label array and the platform name once from the `android` flag, then run a single loop. This replaces the two copies of the loop, which differed only in which field they read. Behaviour for valid input is unchanged: cost i still goes to label i of the selected platform, and null labels are still skipped. I considered letting the method write as many labels as exist and silently drop the extra prices. That would hide a real mismatch between the store data and the buttons. The player could see a price shown on one button but charged on another index, so failing loudly is the right choice here.

`Listen` has a quieter problem. A null `onButton` or `onClose` is passed straight on to the buttons. It probably only fails when the player taps a button, far from the code that wired it. Checking both callbacks at the top gives an immediate `ArgumentNullException` naming the parameter. I put the checks before `transform.SetAsLastSibling()` so that a rejected call does not move the window in front of its siblings as a side effect.

`SetCells` reads `items.Count` inside the loop. A null list currently throws a bare `NullReferenceException` on the first iteration. A guard at the top turns that into `ArgumentNullException` for `items` before any cell's active state changes. I leave the documented handling of extra items alone. Items beyond the cell count are still not shown, because the comment states this as intended behaviour. Changing it now would change what callers get today.

I also considered checking individual entries in `items` for null. `Ingredient` is defined elsewhere, and it may not be a reference type, so comparing entries with null might not even compile. I leave that out. Checking the serialized button arrays for empty slots is also out of scope. Those are prefab setup problems, not input the callers pass.

The doc comments need to change with the code. The `SetButtonCosts` summary now says what happens when costs outnumber labels instead of only warning against it, and it mentions the null case. `Listen` and `SetCells` each gain a sentence saying a null argument is rejected. No names change, no signatures change, and no valid call behaves differently. The manager's four calls compile and run exactly as before when its data fits the prefab.

`ArgumentNullException` and `ArgumentException` come from `System`, which the file already imports. String interpolation and `nameof` are ordinary C# in this Unity setup. No new dependency is needed.

Tests should cover the following. `SetButtonCosts` with more costs than labels throws `ArgumentException` whose `ParamName` is "cost" and whose message contains the platform name and both counts, and it leaves every label's text unchanged. With equal or fewer costs it fills the leading labels and still skips a null label slot. A null `cost` throws `ArgumentNullException`. `Listen` with either callback null throws and leaves the sibling order alone. `SetCells(null)` throws without toggling any cell.

@@ -20,10 +20,21 @@
 
         /// <summary>
         /// Each set passes its own array index, so the Android and iOS buttons at the same position
-        /// report the same index.
+        /// report the same index. Both callbacks are required: a null one is rejected with
+        /// ArgumentNullException before the window is moved or any button is wired.
         /// </summary>
         public void Listen(Action<int> onButton, Action onClose)
         {
+            if (onButton == null)
+            {
+                throw new ArgumentNullException(nameof(onButton));
+            }
+
+            if (onClose == null)
+            {
+                throw new ArgumentNullException(nameof(onClose));
+            }
+
             // Moves the window in front of its siblings when listeners are attached.
             transform.SetAsLastSibling();
             for (var i = 0; i < _buttonsAndroid.Length; i++)
@@ -54,28 +65,31 @@
 
         /// <summary>
         /// Writes cost i to label i of the chosen platform and skips null labels. The loop runs
-        /// over cost.Length, so costs must not outnumber labels.
+        /// over cost.Length, so costs must not outnumber labels: more costs than labels throws
+        /// ArgumentException naming the platform and both counts, and a null array throws
+        /// ArgumentNullException. Nothing is written when the input is rejected.
         /// </summary>
         public void SetButtonCosts(string[] cost, bool android)
         {
-            if (android)
+            if (cost == null)
             {
-                for (var i = 0; i < cost.Length; i++)
+                throw new ArgumentNullException(nameof(cost));
+            }
+
+            var labels = android ? _buttonsAndroidCost : _buttonsIOSCost;
+            var platform = android ? "Android" : "iOS";
+            if (cost.Length > labels.Length)
+            {
+                throw new ArgumentException(
+                    $"Got {cost.Length} costs but the {platform} set has only {labels.Length} cost labels.",
+                    nameof(cost));
+            }
+
+            for (var i = 0; i < cost.Length; i++)
+            {
+                if (labels[i] != null)
                 {
-                    if (_buttonsAndroidCost[i] != null)
-                    {
-                        _buttonsAndroidCost[i].text = cost[i];
-                    }
-                }
-            }
-            else
-            {
-                for (var i = 0; i < cost.Length; i++)
-                {
-                    if (_buttonsIOSCost[i] != null)
-                    {
-                        _buttonsIOSCost[i].text = cost[i];
-                    }
+                    labels[i].text = cost[i];
                 }
             }
         }
@@ -99,10 +113,16 @@
 
         /// <summary>
         /// Shows one cell per item and hides the rest. For example, 3 items and 5 cells fill cells
-        /// 0-2 and hide 3-4. Items beyond the cell count are not shown.
+        /// 0-2 and hide 3-4. Items beyond the cell count are not shown. A null list throws
+        /// ArgumentNullException before any cell changes.
         /// </summary>
         public void SetCells(List<Ingredient> items)
         {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
             for (var i = 0; i < _cells.Length; i++)
             {
                 _cells[i].gameObject.SetActive(i < items.Count);
